Let an application choose to have query result columns matched to DataMember names without regard to letter case. Today a column is matched to a DataMember name only when the case is identical. If a database or view returns its column names in another case, the column is treated as though the attribute did not exist, and the property can stay unfilled without any error. Make this a choice at the point where the Dapper configuration is applied. Existing callers that pass nothing must keep the exact-case matching they have now.

The column map for each query model is a dictionary from DataMember name to property, created as a plain `new Dictionary<string, PropertyInfo>()`. With string keys that means ordinal, case-sensitive comparison. `GetMember` asks `ContainsKey` and uses the attribute-based map only on a hit. The comment there says what happens otherwise: a column in a different case falls through to the default mapper. That mapper knows property names, not DataMember names, so in precisely the situation the attribute exists for, where the two names differ, it probably finds nothing.

Take a model with a property `CreatedAt` whose DataMember name is `OrderDate`, and a result column called `orderdate`. Under the present lines `ContainsKey("orderdate")` is false, the default mapper looks for a property of that name, and unless the model happens to have one the value is dropped, leaving `CreatedAt` at its default. A column spelled `OrderDate` works. Some databases fold unquoted identifiers to a single case, so the spelling that arrives is not always the one the model author wrote, and the failure is silent.

I want this to be an opt-in rather than a new default. Turning case-insensitivity on for everybody could redirect columns that resolve today. If a model has an unannotated property `Id` and another property with the DataMember name `id`, a column `Id` currently misses the dictionary and goes to the default mapper, which picks the property `Id`. With case ignored, the same column hits the dictionary and goes to the annotated property. That is a reasonable reading of the option, but not something to impose on a caller who has not asked for it, so the description of the parameter says that DataMember names win.

For the entry point I prefer an overload, `Config(bool ignoreColumnCase)`, with the parameterless `Config()` calling it with `false`. An optional parameter on the existing method would look shorter, but it replaces the parameterless signature, which matters to already compiled callers and to anyone passing `Config` as a delegate. With the overload, `Config()` remains exactly what it is, and the type handler registrations stay in one body, so both routes apply the same settings.

Inside the map, the simplest place for the choice is the dictionary's comparer. The lookup in `GetMember` and the selector given to `CustomPropertyTypeMap` both read `columnMap`, so one comparer keeps them in agreement: whatever `ContainsKey` accepts, the indexer finds too. Normalising the column name to lower case before the lookup would need the same treatment in several spots, and forgetting one would turn a hit into a `KeyNotFoundException`. I pick the comparer once in `ConfigureQueryModelColumnMapping` and hand it to each map. `StringComparer.Ordinal` gives the same equality as the default for strings, and `StringComparer.OrdinalIgnoreCase` keeps the result independent of the server's culture.

The comparer has to be in place before the map is filled, so the dictionary is now created in the constructor, ahead of everything that uses it. The selector lambda still reads the field only when it is called, so its relation to the dictionary does not change.

One new edge case comes with the option. Two DataMember names on a single model that differ only in case, say `code` and `Code`, become the same key. The map rejects duplicate keys while it is being built, so configuration throws for such a model. I think that is right: the option makes those two columns indistinguishable, and failing at startup is better than quietly choosing one. The parameter description states this, and exact-case mode still accepts such a model.

A test can go through `SqlMapper.GetTypeMap` after configuration and check the `Property` of the returned member. With `Config(true)`, both `OrderDate` and `orderdate` should give `CreatedAt`; with `Config()`, only the first should. A column matching no DataMember name should resolve the same in both modes. The settings are process-wide, so each test has to apply the mode it needs and must not run in parallel with the others.

@@ -18,25 +18,44 @@
 {
     public static class DapperConfig
     {
+        /// <summary>
+        /// Applies the settings. Columns match DataMember names by exact case.
+        /// </summary>
         public static void Config()
         {
-            ConfigureQueryModelColumnMapping();
+            Config(false);
+        }
+
+        /// <summary>
+        /// Applies the settings and chooses how columns are compared with DataMember names.
+        /// </summary>
+        /// <param name="ignoreColumnCase">
+        /// True to match columns to DataMember names regardless of letter case. A DataMember name
+        /// then wins over a plain property name that differs from it only in case, and a model with
+        /// two DataMember names that differ only in case makes this method throw.
+        /// </param>
+        public static void Config(bool ignoreColumnCase)
+        {
+            ConfigureQueryModelColumnMapping(ignoreColumnCase);
 
             //fixes Dapper handler for DateTime objects. DateTimeKind will always be set to UTC instead of Unspecified.
             SqlMapper.AddTypeHandler(new DateTimeHandler());
             SqlMapper.AddTypeHandler(new DateTimeOffsetHandler());
         }
 
-        private static void ConfigureQueryModelColumnMapping()
+        private static void ConfigureQueryModelColumnMapping(bool ignoreColumnCase)
         {
             var baseType = typeof(QueryModelBase);
             // IsSubclassOf also matches indirect subclasses, so models deriving from other query
             // models are mapped too.
             var queryModelTypes = baseType.Assembly.GetTypes().Where((t) => t.IsClass && t.IsSubclassOf(baseType) && t != baseType);
 
+            // Ordinal comparison keeps the matching independent of the server's culture.
+            var columnNameComparer = ignoreColumnCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
             foreach (var modelType in queryModelTypes)
             {
-                SqlMapper.SetTypeMap(modelType, new AttributeBasedColumnMaping(modelType));
+                SqlMapper.SetTypeMap(modelType, new AttributeBasedColumnMaping(modelType, columnNameComparer));
             }
         }
 
@@ -49,11 +68,14 @@
             private readonly Dapper.DefaultTypeMap defaultMapper;
             private readonly Dapper.CustomPropertyTypeMap customPropertyTypeMap;
             private readonly Type modelType;
-            private readonly Dictionary<string, PropertyInfo> columnMap = new Dictionary<string, PropertyInfo>();
+            private readonly Dictionary<string, PropertyInfo> columnMap;
 
-            public AttributeBasedColumnMaping(Type modelType)
+            public AttributeBasedColumnMaping(Type modelType, StringComparer columnNameComparer)
             {
                 this.modelType = modelType;
+                // The comparer decides both which columns GetMember finds here and which
+                // DataMember names count as duplicates.
+                this.columnMap = new Dictionary<string, PropertyInfo>(columnNameComparer);
                 this.defaultMapper = new DefaultTypeMap(modelType);
                 // The lambda reads columnMap only when it is called, after
                 // PrepareColumnNameMapping has filled it. GetMember calls it only for keys known
@@ -80,8 +102,9 @@
 
             public SqlMapper.IMemberMap GetMember(string columnName)
             {
-                // The dictionary uses default, case-sensitive comparison. A column whose case
-                // differs from the decoded DataMember name falls through to the default mapper.
+                // The dictionary compares names with the comparer chosen in Config. With exact-case
+                // matching, a column whose case differs from the decoded DataMember name falls
+                // through to the default mapper. When case is ignored, it is found here.
                 if (columnMap.ContainsKey(columnName))
                 {
                     return this.customPropertyTypeMap.GetMember(columnName);
